Images bound through UriToBitmapImageConverter are always decoded at their native size and held that way. A view that shows large photos as small thumbnails therefore pays for every pixel of every source file. Let a view state the pixel size it needs on the converter, using DecodePixelWidth and DecodePixelHeight, the names BitmapImage already uses. The size should apply to the requested image and to the fallback resource alike. If only one dimension is given, the aspect ratio should be kept. A negative size should be rejected when it is set. Converters that set neither must behave as they do today.

The converter builds a BitmapImage with BitmapCacheOption.OnLoad and BitmapCreateOptions.IgnoreImageCache. The comment beside those lines says what that means: decoding happens during EndInit, and the source is reread rather than taken from an earlier decode. No decode size is set there, so BitmapImage uses its default, which is the native size of the source. OnLoad then keeps those pixels in memory for as long as the image lives.

That is fine for an image shown at full size, but wasteful for a thumbnail. Setting Width on the Image element does not help, because it only scales the picture at render time, after all the pixels have been decoded. The decode size has to be given between BeginInit and EndInit, and both of those calls belong to the converter. A view that binds through it has no later point at which it could ask for fewer pixels.

Take a photo of 6000 by 4000 pixels at four bytes per pixel, bound in a list that shows it 200 pixels wide. Under the present lines the converter returns a bitmap of 6000 by 4000, which is about 96 MB of pixel data for one item. With DecodePixelWidth set to 200 and DecodePixelHeight left at 0, BitmapImage derives a height of about 133 from the aspect ratio. The result is then roughly 106 KB. With both properties at 0, the same photo still comes back as 6000 by 4000.

I want the size to be a pair of properties on the converter. The obvious alternative is the converter parameter, but that already names the application resource used as the fallback. Packing a size into the same string would need a small format of its own and could misread existing resource paths. Properties can be set where the converter is declared as a resource in XAML, and two views with different needs can declare two instances. Using the names from BitmapImage also means that their meaning is already documented by the platform.

The fallback needs the same treatment. CreateDefault builds its own BitmapImage from a pack URI and would otherwise return the resource at its native size, so a missing photo in a thumbnail list could bring in a bitmap of quite different pixel dimensions from its neighbours. One small helper, ApplyDecodeSize, copies both values onto a BitmapImage, and I call it in both places before UriSource is set. That keeps the two paths from drifting apart.

Zero serves as the "not set" value because it is also the default of both properties on BitmapImage. The helper can therefore assign the two values without any condition: assigning 0 leaves the image exactly as it would have been. An existing converter declaration that mentions neither property gets the same decode as before, for the requested image and for the fallback.

Negative values deserve an early error. The header comment says that a failed load falls back to the resource and then to an empty image, so a complaint raised during conversion would most likely be absorbed and show up only as a wrong picture. Checking in the setter puts the error where the mistake is made. CheckDecodeSize throws an ArgumentOutOfRangeException that carries the property name and the rejected value, so setting DecodePixelWidth to -1 fails at once and the previous value stays in place.

Two consequences follow from how BitmapImage treats these values, and I accept both. If both dimensions are set, the image is decoded to exactly that size, even when this distorts it, so the comment on the properties should recommend setting only one. A size larger than the source enlarges the bitmap: a 32 by 32 fallback icon with DecodePixelWidth at 200 becomes 200 by 200. Treating the values as upper limits would avoid that, but the converter would have to find out the native size before the real decode, which means opening each source an extra time. I do not think that is worth it here.

A test should use a local image of known size, say 400 by 200. With no properties set, PixelWidth and PixelHeight should be 400 and 200. With DecodePixelWidth at 100 they should be 100 and 50, and with only DecodePixelHeight at 100 they should be 200 and 100. A malformed URI with a valid resource as parameter should return the fallback at the requested width. Finally, a negative value should throw from each setter, with the matching property name in ParamName.

@@ -2,6 +2,8 @@
  * Turns an absolute URI string into a BitmapImage that is read in full at conversion time. When
  * the value is not a usable URI, or it decodes to zero size, it falls back to the application
  * resource named by the converter parameter, and to an empty image if that also fails.
+ * DecodePixelWidth and DecodePixelHeight set the pixel size that both the requested image and
+ * the fallback are decoded to; while they are 0, images keep their native size.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,24 @@
 {
     public class UriToBitmapImageConverter : IValueConverter
     {
+        private int decodePixelWidth;
+        private int decodePixelHeight;
+
+        // Width in pixels to decode to, or 0 when it is not set. Set only one of the two sizes
+        // to keep the aspect ratio; setting both decodes to exactly that size.
+        public int DecodePixelWidth
+        {
+            get { return decodePixelWidth; }
+            set { decodePixelWidth = CheckDecodeSize(value, nameof(DecodePixelWidth)); }
+        }
+
+        // Height in pixels to decode to, or 0 when it is not set. See DecodePixelWidth.
+        public int DecodePixelHeight
+        {
+            get { return decodePixelHeight; }
+            set { decodePixelHeight = CheckDecodeSize(value, nameof(DecodePixelHeight)); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var imageSource = new BitmapImage();
@@ -25,6 +45,7 @@
                     // rather than reusing an earlier cached decode.
                     imageSource.CacheOption = BitmapCacheOption.OnLoad;
                     imageSource.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    ApplyDecodeSize(imageSource);
 
                     try
                     {
@@ -55,6 +76,25 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        // Rejects a bad size when it is set, because Convert would hide the error behind the
+        // fallback image.
+        private static int CheckDecodeSize(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The decode size must not be negative.");
+
+            return value;
+        }
+
+        // Must be called between BeginInit and EndInit. 0 is also the default of BitmapImage and
+        // leaves the native size in place.
+        private void ApplyDecodeSize(BitmapImage imageSource)
+        {
+            imageSource.DecodePixelWidth = decodePixelWidth;
+            imageSource.DecodePixelHeight = decodePixelHeight;
+        }
+
         private BitmapImage CreateDefault(object parameter)
         {
             var imageSource = new BitmapImage();
@@ -63,6 +103,7 @@
                 try
                 {
                     imageSource.BeginInit();
+                    ApplyDecodeSize(imageSource);
                     imageSource.UriSource = new Uri($"pack://application:,,,/{parameter}", UriKind.Absolute);
 
                     imageSource.EndInit();
